Code that uses a ScrollableList can look up an item's position but cannot bring that item into view, so a newly inserted entry can stay out of sight. Add a public ScrollToItem that scrolls only as far as needed to show a given item whole. The scroll bar handle may stay put.

The list keeps a first visible index and lays items out from there, as the header comment says. That index follows scrolling and the buttons, while a caller holding an item only has IndexOfItem, which returns a number and moves nothing. The sequences window inserts copies right after an existing item, so with enough rows above it a copy can land past the end of the span, and the window has no direct way to reveal it.

The simplest answer would be to make the requested item the first one every time. I don't want that, because the view would jump even when the item is already on screen, and asking for the last item would leave it alone in an otherwise empty span. Instead I start at the item and step back towards the current first index, adding up sizes from myItemSize while the total still fits in myDisplaySize. If the walk reaches the current first index, the item already fits and nothing changes. If the item lies before that index, the walk never starts and the item itself becomes first.

Take a display size of 4, items of size 1 and a first index of 0. Today, asking about the item at index 6 gives 6 from IndexOfItem and the view stays at 0. With ScrollToItem the total reaches 4 at index 3, a fifth item would make it 5, and so the first index becomes 3. Asking for index 2 from the same start walks back to 0 and leaves the layout alone. With the first index at 5, asking for index 2 moves it to 2.

An item that is not in the list is ignored, and one longer than the span goes to its start, since nothing before it can fit. I leave the scroll bar handle alone: moving it might fire its change callback and override the chosen index, which would have to be checked first. The method comment says so. Tests should pin down an item below the span, one above it, one already whole in view, an oversized one and an unknown one.

@@ -3,8 +3,8 @@
  * from a first visible index, items are stacked from one edge of a fixed display span until it is
  * filled, and all other items are hidden. A layout window loaded from myWindowPath supplies the
  * container, plus an optional scroll bar, up and down buttons and background sprite, each found by
- * name. Item changes, scrolling and the buttons each update the list or the first index, then redo
- * the layout with fillContainerWithItems.
+ * name. Item changes, scrolling, the buttons and ScrollToItem each update the list or the first
+ * index, then redo the layout with fillContainerWithItems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +111,33 @@
             fillContainerWithItems();
         }
         
+        /// <summary>
+        /// Scrolls just far enough to show the whole item, or puts it at the start of the span if it
+        /// is longer than that. Unknown items are ignored. The scroll bar handle is not moved.
+        /// </summary>
+        public void ScrollToItem(BaseObject pItem)
+        {
+            int idx = myItems.IndexOf(pItem);
+            if (idx < 0)
+                return;
+
+            // Step back towards the current first item while everything up to pItem still fits.
+            float size = myItemSize.get(pItem);
+            while (idx > myFirstVisibleItemIndex)
+            {
+                size += myItemSize.get(myItems[idx - 1]);
+                if (size > myDisplaySize)
+                    break;
+                idx--;
+            }
+
+            if (myFirstVisibleItemIndex != idx)
+            {
+                myFirstVisibleItemIndex = idx;
+                fillContainerWithItems();
+            }
+        }
+
         public int IndexOfItem(BaseObject pItem)
         {
             return myItems.IndexOf(pItem);
